When the camera answers a query with something we cannot interpret, most of the helper reads throw instead of returning false, even though they already promise a success flag and a default value. Internal temperatures do the opposite and report success with nothing in them, so a NUC request looks fine when no command was sent. A short version reply also throws out of discovery before the connection is closed. An uninterpretable reply should count as a failed read everywhere: false, the usual default, and no device from discovery. Well-formed replies must give exactly today's results.

The read helpers share one contract: preset the out value, send a query, return a bool. That contract holds only when ReadMessage itself fails. Once bytes arrive, the text goes straight into Single.Parse, UInt16.Parse, an array index or a dictionary indexer, and each of those reports trouble by throwing. The bool therefore means "bytes came back" rather than "the value is usable", and the existing comments say as much for emissivity, focus distance, span and range limits.

This matters because of how the helpers are used. The camera class reads span, level, emissivity and ambient temperature and ignores the returned flag, relying on the out value alone, while it folds the range limit result into a running success flag. Both styles are reasonable under the promised contract, and both break when a garbled reply surfaces as an exception. The default values exist for exactly this situation and are never reached.

Discovery has a worse version of the same fault. FindAvailable opens the connection, asks for the description and then calls wrapper.Close(). GetStreamingCameraFromDevice indexes the joined version replies up to arr[3] with no length check. If RVER 0 answers A and RVER 4 answers C,D, the joined text is A,C,D, which splits into three fields, and arr[3] throws IndexOutOfRangeException. Close is then skipped and the connection stays open. With a check for fewer than four fields the method returns null, and the existing Close call runs as its comment intends.

I considered a try/finally around the discovery call instead. It would close the connection but still throw at a caller that already has to cope with null for "no usable device", so the length check is the better fit. It counts only the joined list, as the indexing does. It does not verify that each reply contributed two fields, so a short first reply paired with a long second one would still be assigned by position. Tightening that would change what some replies produce today, so I leave it alone.

Internal temperatures fail in the opposite direction. GetInternalTemperatures returns the read's flag even when InternalTempData.Parse gives null, so a caller has to test two things. ExecuteNUC does test both, but then it returns the true it got from the read although no EANO command went out. Making the getter return false when the parse gives null fixes both: true always comes with temperatures, and ExecuteNUC returns false when it sends nothing. Its test then reduces to sendOK alone.

For the numeric getters I want one place that decides what a bad number means. TryParseFloat takes text and a ref value and writes to it only on success. The ref matters because Single.TryParse sets its out argument to zero on failure. Passing emissivity straight to it would turn the 0.98 default into 0, and NaN into a plausible-looking 0 degrees. Going through a local keeps whatever the getter preset.

The number styles need care too. Single.Parse with only a culture accepts Float plus AllowThousands, while the TryParse overload that takes a culture also requires the styles to be spelled out. I pass the same combination with the invariant culture, so every text accepted today is still accepted with the same value. For the same reason I do not split single-value replies on commas: a text such as 1,000 currently parses as a thousand, and splitting would quietly make it 1.

On top of that sit ReadFloat and ReadUInt16, which pair the query with the parse. Emissivity, ambient temperature and level become a preset followed by ReadFloat; the range index and the configurable range options do the same with ReadUInt16. The integer reader uses the plain UInt16.TryParse overload, which matches the plain UInt16.Parse it replaces. Queries and defaults stay as they are: 0.98, NaN, 0xFFFF and 0.

Take emissivity as a concrete case. A reply of 0.95 gives 0.95 and true both before and after. A reply of ERR throws FormatException under the present lines; under the new ones the getter returns false and the out value is 0.98. For the range index, 3 still gives 3 and true, whereas 70000 does not fit in sixteen bits and throws OverflowException today; it will give 0xFFFF and false.

Focus distance reads the sixth field of a longer reply, so it keeps its own read and gains a length test before TryParseFloat. Span has two ways to go wrong after a good read: the text may not be an integer, or the integer may not be a key in spanLookup. A reply of 9 still gives 5. A reply of 20 throws KeyNotFoundException now and will give NaN and false. As with floats, TryGetValue writes a default of zero on a miss, so the result lands in a local and reaches span only when both steps succeed.

Range limits are the one getter where I catch rather than test. RangeLimit.Parse is public and throws on a malformed reply, and other code may rely on that, so I leave the parser and its exceptions alone and translate them in GetRangeLimits. The filter names FormatException, OverflowException and IndexOutOfRangeException, which are what bad numbers and missing fields raise. A bare catch would also swallow unrelated faults. Because the assignment never completes when Parse throws, rangeLimits stays null beside the false.

The visible differences for callers are confined to replies that cannot be interpreted. Code that caught these exceptions from the getters will now see false instead, and code that ignores the flag will carry on with the default. For the camera class that probably means NaN in a few header values after a garbled reply, which I find preferable to losing the whole operation. A read that claims success yet leaves the byte array null is a driver fault rather than a bad reply, and I do not fold it into the number parsing.

Several comments describe the old behaviour and would become false: the file summary, the discovery notes, the doc on GetStreamingCameraFromDevice, the remarks in the getters and the summary on ExecuteNUC. They need to state the new rule, since they are where a reader learns which values mark a failure.

A test should feed canned replies for each query and pin three things: a good reply gives the same value and true, a failed read gives the default and false, and a bad reply gives that same default and false. The zero trap deserves explicit assertions: 0.98 for emissivity, NaN for level and for a span index of 20. Beyond that, a three-field version reply should yield no device and a closed connection, and an unreadable temperature reply should make ExecuteNUC return false with no EANO sent. If the wrapper cannot be substituted easily, that seam still has to be worked out.

@@ -3,7 +3,8 @@
  * query and configure it. FindAvailableMcLarenDevice opens a connection, lets
  * GetStreamingCameraFromDevice turn the RVER 0 and RVER 4 replies into a DEVICE_INFO carried by
  * StreamingCamera_DiscoveredDevice_McLaren, and closes the connection again. The nested Helper
- * class pairs each query with an out value that keeps a default when the read fails, parses
+ * class pairs each query with an out value that keeps a default, alongside a false return, when
+ * the read fails or the reply cannot be interpreted, parses
  * replies into RangeLimit, PowerInfo and InternalTempData, and converts between raw 16-bit pixels
  * and Celsius with a sense and level pair. Its set and stream methods send fixed command
  * sequences, and GetPowerInfo switches the camera's range while it runs, so reads that depend on
@@ -98,7 +99,8 @@
             if (wrapper.Open())
             {
                 StreamingCamera_DiscoveredDevice mcl = GetStreamingCameraFromDevice(wrapper);
-                // Closed before returning even when the description came back null, so the
+                // Closed before returning even when the description came back null, which covers
+                // version replies with too few fields as well as a failed read, so the
                 // returned object carries only the identity read from the replies, not a
                 // connection.
                 wrapper.Close();
@@ -108,8 +110,8 @@
         }
 
         /// <summary>
-        /// Returns null as soon as either version read fails; a reply that reads but has too few
-        /// fields throws instead, because the split array is indexed without a length check.
+        /// Returns null as soon as either version read fails, and also when the two replies joined
+        /// together have fewer than the four fields the description is built from.
         /// </summary>
         static public StreamingCamera_DiscoveredDevice GetStreamingCameraFromDevice(McLarenCLIWrapper wrapper)
         {
@@ -128,6 +130,10 @@
             // are A, SerialNumber is C and Version is D.
             string concat = (rver0.Trim() + ',' + rver4.Trim());
             string[] arr = concat.Split(',');
+
+            // The highest index used below is 3; a shorter list does not describe a usable device.
+            if (arr.Length < 4)
+                return null;
 
             // UserDefinedName, ManufacturingSpecificInformation and ManufacturerName are fixed
             // strings; only name, model, serial and version come from the camera.
@@ -336,23 +342,59 @@
             // Utility functions for McLaren Set/Get commands.
 
             /// <summary>
+            /// Parses a number with the invariant culture and stores it in value; text that is not
+            /// a number returns false and leaves value as the caller preset it.
+            /// </summary>
+            private static bool TryParseFloat(string text, ref float value)
+            {
+                // Float plus AllowThousands is what Single.Parse accepts by default. TryParse
+                // zeroes its out value on failure, so the result goes through a local first.
+                float parsed;
+                if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                    return false;
+
+                value = parsed;
+                return true;
+            }
+
+            /// <summary>
+            /// Sends a query whose whole reply is one number. Returns false and leaves value alone
+            /// when the read fails or the reply is not a number.
+            /// </summary>
+            private static bool ReadFloat(McLarenCLIWrapper wrapper, string query, ref float value)
+            {
+                byte[] data = null;
+                return wrapper.ReadMessage(query, ref data)
+                    && TryParseFloat(Encoding.ASCII.GetString(data), ref value);
+            }
+
+            /// <summary>
+            /// Same as ReadFloat for a reply that is one unsigned 16-bit integer; a number outside
+            /// 0 to 65535 also returns false.
+            /// </summary>
+            private static bool ReadUInt16(McLarenCLIWrapper wrapper, string query, ref UInt16 value)
+            {
+                byte[] data = null;
+                if (!wrapper.ReadMessage(query, ref data))
+                    return false;
+
+                UInt16 parsed;
+                if (!UInt16.TryParse(Encoding.ASCII.GetString(data), out parsed))
+                    return false;
+
+                value = parsed;
+                return true;
+            }
+
+            /// <summary>
             /// Reads the emissivity. Use this emissivity value by default.
             /// </summary>
             public static bool GetEmissivity(McLarenCLIWrapper wrapper, out float emissivity)
             {
-                // Preset before the read so a failed read still leaves 0.98 in the out value
-                // alongside a false return; a reply that is not a number throws FormatException
-                // rather than returning false.
+                // Preset before the read so a failed read, or a reply that is not a number, still
+                // leaves 0.98 in the out value alongside a false return.
                 emissivity = 0.98f;
-                byte[] data = null;
-                bool success = wrapper.ReadMessage("RSTS 5", ref data);
-                if (success)
-                {
-                    // Parsed with the invariant culture, as are the other replies.
-                    emissivity = Single.Parse(Encoding.ASCII.GetString(data), CultureInfo.InvariantCulture);
-                }
-
-                return success;
+                return ReadFloat(wrapper, "RSTS 5", ref emissivity);
             }
 
             /// <summary>
@@ -360,16 +402,10 @@
             /// </summary>
             public static bool GetAmbientTemp(McLarenCLIWrapper wrapper, out float temperature)
             {
-                // NaN marks a failed read; the other float getters below use the same convention.
+                // NaN marks a failed read or a reply that cannot be interpreted; the other float
+                // getters below use the same convention.
                 temperature = Single.NaN;
-                byte[] data = null;
-                bool success = wrapper.ReadMessage("RTTA", ref data);
-                if (success)
-                {
-                    temperature = Single.Parse(Encoding.ASCII.GetString(data), CultureInfo.InvariantCulture);
-                }
-
-                return success;
+                return ReadFloat(wrapper, "RTTA", ref temperature);
             }
 
             public static bool GetFocusDistance(McLarenCLIWrapper wrapper, out float distance)
@@ -381,36 +417,37 @@
                 {
                     string[] split = Encoding.ASCII.GetString(data).Trim().Split(',');
                     // The distance is the sixth comma-separated field of the RACM reply; fewer
-                    // fields throw IndexOutOfRangeException.
-                    distance = float.Parse(split[5], CultureInfo.InvariantCulture);
+                    // fields, or a sixth that is not a number, return false and leave NaN.
+                    success = split.Length > 5 && TryParseFloat(split[5], ref distance);
                 }
                 return success;
             }
 
             public static bool GetRangeIndex(McLarenCLIWrapper wrapper, out UInt16 index)
             {
-                // 0xFFFF marks a failed read; a successful reply is parsed as the current 1-based
-                // range number.
+                // 0xFFFF marks a failed read or a reply that is not a 16-bit number; otherwise the
+                // reply is the current 1-based range number.
                 index = 0xFFFF;
-                byte[] data = null;
-                bool success = wrapper.ReadMessage("RSTS 2", ref data);
-                if (success)
-                {
-                    index = UInt16.Parse(Encoding.ASCII.GetString(data));
-                }
-                return success;
+                return ReadUInt16(wrapper, "RSTS 2", ref index);
             }
 
             public static bool GetRangeLimits(McLarenCLIWrapper wrapper, out Dictionary<int, RangeLimit> rangeLimits)
             {
-                // Stays null when the read fails; RangeLimit.Parse throws on a malformed reply
-                // rather than returning false.
+                // Stays null when the read fails or the reply is malformed. RangeLimit.Parse throws
+                // on a missing field or a bad number, which becomes a false return here.
                 rangeLimits = null;
                 byte[] data = null;
                 bool success = wrapper.ReadMessage("RRNG", ref data);
                 if (success)
                 {
-                    rangeLimits = RangeLimit.Parse(data);
+                    try
+                    {
+                        rangeLimits = RangeLimit.Parse(data);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
+                    {
+                        success = false;
+                    }
                 }
                 return success;
             }
@@ -561,9 +598,19 @@
                 bool success = wrapper.ReadMessage("RSTS 4", ref data);
                 if (success)
                 {
-                    // A reply of 9 gives 5; an index outside 0 to 19 throws KeyNotFoundException
-                    // rather than returning false.
-                    span = spanLookup[Int32.Parse(Encoding.ASCII.GetString(data))];
+                    // A reply of 9 gives 5; text that is not an integer, or an index outside 0 to
+                    // 19, returns false and leaves NaN.
+                    int spanIndex;
+                    float spanValue;
+                    if (Int32.TryParse(Encoding.ASCII.GetString(data), out spanIndex)
+                        && spanLookup.TryGetValue(spanIndex, out spanValue))
+                    {
+                        span = spanValue;
+                    }
+                    else
+                    {
+                        success = false;
+                    }
                 }
                 return success;
             }
@@ -571,13 +618,7 @@
             public static bool GetLevel(McLarenCLIWrapper wrapper, out float level)
             {
                 level = Single.NaN;
-                byte[] data = null;
-                bool success = wrapper.ReadMessage("RSTS 3", ref data);
-                if (success)
-                {
-                    level = Single.Parse(Encoding.ASCII.GetString(data), CultureInfo.InvariantCulture);
-                }
-                return success;
+                return ReadFloat(wrapper, "RSTS 3", ref level);
             }
 
             public static bool GetTempCalData(McLarenCLIWrapper wrapper, out byte[] data)
@@ -609,16 +650,10 @@
 
             public static bool GetConfigurableRangeOptions(McLarenCLIWrapper wrapper, out ushort config)
             {
-                // Zero when the read fails; the reply is parsed as a plain unsigned integer.
+                // Zero when the read fails or the reply is not a plain unsigned 16-bit integer; the
+                // false return tells that apart from a real zero.
                 config = 0;
-                byte[] data = null;
-                bool success = wrapper.ReadMessage("RSTS 9", ref data);
-                if (success)
-                {
-                    config = ushort.Parse(Encoding.ASCII.GetString(data));
-                }
-
-                return success;
+                return ReadUInt16(wrapper, "RSTS 9", ref config);
             }
 
             public class InternalTempData
@@ -664,10 +699,10 @@
                 bool success = wrapper.ReadMessage("RTSD", ref data);
                 if (success)
                 {
-                    // A successful read can still give null here when the reply does not parse, so
-                    // callers must check internalTemps as well as the return value; ExecuteNUC
-                    // does both.
+                    // Parse gives null for a reply it cannot interpret, which counts as a failure
+                    // here, so a true return always comes with temperatures.
                     internalTemps = InternalTempData.Parse(data);
+                    success = internalTemps != null;
                 }
                 return success;
             }
@@ -709,8 +744,8 @@
             }
 
             /// <summary>
-            /// Sends EANO only after the internal temperatures are read and parsed; if the read
-            /// succeeds but parsing gives null, nothing is sent and the read's true is returned.
+            /// Sends EANO only after the internal temperatures are read and parsed; if either step
+            /// fails, nothing is sent and false is returned.
             /// </summary>
             public static bool ExecuteNUC(McLarenCLIWrapper wrapper)
             {
@@ -718,7 +753,7 @@
                 InternalTempData tempData;
                 sendOK = GetInternalTemperatures(wrapper, out tempData);
  
-                if (tempData != null && sendOK)
+                if (sendOK)
                 {
                     string cmd = "EANO ";
                     // The argument depends on how far the shutter reading is from previousNUCTemp:
